A newly constructed PageGroup has year 0001 in both its created and modified dates unless the calling code sets each one. That is never a true date, and a SQL Server datetime column rejects it. A new page group should start with its creation time, and its modified date should match the created date until one is given. Dates that are set explicitly or loaded must be kept.

The PageGroup constructor fills in Id and nothing else. SysCreated and SysModified are plain DateTime auto-properties, so both begin at DateTime.MinValue. The DefaultValue attribute above them looks as though it deals with this, but it is only metadata and assigns nothing. Its argument is also the DateTime type itself, not a date. Any code that builds a PageGroup and forgets one of the two dates therefore carries 0001-01-01 towards the database. PageGroup is exposed through a DbSet, and if the columns are SQL Server datetime, which starts at 1753, the save fails. If they are datetime2, a nonsense date is stored instead. The column type still has to be checked, but neither result is wanted.

For SysCreated the constructor is the natural place, because Id already gets its starting value there. I use DateTime.Now and not UtcNow because the admin controller stamps SysModified from a variable called localDateTime, so the stored dates are probably local. If that variable is converted to a particular time zone, the fallback could differ from it by the server's offset; callers that need that zone should keep setting the date themselves.

Stamping SysModified in the constructor as well would be shorter, but it goes wrong when a caller sets only SysCreated. Suppose an instance is built at 10:00 on 5 March 2024 and given a SysCreated of 1 March 2024. A constructor stamp would leave it modified on 5 March, although nobody has modified it. So SysModified gets a nullable backing field, and its getter returns SysCreated while that field is empty. In this example SysModified reads 0001-01-01 under the present lines and 1 March under the new ones. With neither date set, both read 0001-01-01 today, and both will read 10:00 on 5 March.

Explicit values still win. Entity Framework runs the parameterless constructor and then sets the mapped properties, so loaded rows keep their stored dates. The property remains a public, non-nullable DateTime with the same name and attributes, so the controller's assignment compiles and behaves as before, and the private field should not become a column. I use null as the marker for "not given" and do not test for DateTime.MinValue, so a row that really holds that value is still reported as stored. One case needs a look: code that attaches a bare PageGroup as modified, without loading it first, would now write the current time as its creation date where it used to write year 0001.

Tests should pin down four things: a new instance has a SysCreated between two clock readings taken around its construction; SysModified equals SysCreated at that point; SysModified follows a later assignment to SysCreated; and once SysModified is assigned, changing SysCreated no longer moves it. A save and reload with two different dates would confirm the mapping.

@@ -61,6 +61,10 @@
             // Guid's default string form is 36 characters: 32 hex digits and four hyphens. Each
             // new instance therefore has a distinct key before any other property is set.
             Id = Convert.ToString(Guid.NewGuid()) ?? "";
+
+            // Without this the date would stay DateTime.MinValue, which lies outside the range of
+            // a SQL Server datetime column. Callers and loaded rows overwrite it as usual.
+            SysCreated = DateTime.Now;
         }
         [Key]
         public string Id { get; set; }
@@ -75,15 +79,31 @@
         [StringLength(255), Required]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Starts as the time of construction. The value comes from the constructor, since
+        /// DefaultValue is only metadata.
+        /// </summary>
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
         public DateTime SysCreated { get; set; }
         [Display(Name = "Created By")]
         [StringLength(255)]
         public string SysCreator { get; set; }
+
+        // Null until SysModified is assigned, by a caller or when a row is loaded.
+        private DateTime? sysModified;
+
+        /// <summary>
+        /// Equals SysCreated until a value is assigned, so a group that was never modified does
+        /// not report a modification date of its own.
+        /// </summary>
         [Display(Name = "Modified On")]
         [DefaultValue(typeof(DateTime))]
-        public DateTime SysModified { get; set; }
+        public DateTime SysModified
+        {
+            get { return sysModified ?? SysCreated; }
+            set { sysModified = value; }
+        }
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
